Handling a tab click in the family popup searches every tab type for the clicked index, although a tab's index is simply its type's value. Make the click go directly to its type, so the handler is easier to follow. Clicks must behave as they do now, including for an index without a tab.

When a tab is clicked, OnTabBtnClick plays the button sound and then walks the keys of m_TabIndexDict, reading each value back through the indexer until one equals the clicked index. That is a reverse search through a map, with a nested condition and a break. Yet the map is filled with (GLEnum.FamilyType)i as key and i as value, so key and value are always the same number. The search can only ever arrive at the type whose value is the index, which a cast gives at once.

I cast the index to GLEnum.FamilyType and assign ActiveTab only if the map contains that type. The membership check has to stay: a bare cast accepts any integer, so an index without a tab would reach the ActiveTab setter, where today nothing happens. Building a second map from index to type would also avoid the search, but it would add state to keep in step for a relation that is already the identity. Dropping the map altogether is a larger step, since the ActiveTab setter probably relies on it too, and the click handler does not need that.

Take an index of 1 with types 0 and 1 in the map. The present loop passes over type 0, matches type 1 and sets ActiveTab to it; the new lines cast 1 to that same type, find it in the map and set the same value. For an index of 7 with no such entry, the loop ends without a match, and the new check fails, so ActiveTab is left alone either way. An empty map also gives no assignment in both forms.

The cast makes the handler depend on how the map is filled, so the comment beside the Add call should state that each type must keep its own value as its index. A test should pin down that clicking each mapped index sets the matching type, and that an unmapped index leaves ActiveTab unchanged.

@@ -126,7 +126,8 @@
 		{
 			tabTitles[i] = GL.Inst.LocalStringMgr.GetPopupTabTitle(GLEnum.PopupType.FamilyPopup, i);
 			// Dictionary.Add throws on a repeated key, so this loop must run only once per popup;
-			// the map is filled here and never cleared.
+			// the map is filled here and never cleared. Each type must map to its own value, because
+			// OnTabBtnClick casts the clicked index back to the type.
 			m_TabIndexDict.Add((GLEnum.FamilyType)i, i);
 		}
 		m_CommonFrameUI.TabTitles = tabTitles;
@@ -139,15 +140,10 @@
 	{
 		GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
 
-		// Searches the map for the clicked index; the first matching type wins, and an index with
-		// no type changes nothing.
-		foreach (var key in m_TabIndexDict.Keys)
-		{
-			if (m_TabIndexDict[key] == index)
-			{
-				ActiveTab = key;
-				break;
-			}
-		}
+		// The tab index is the FamilyType value, so it casts straight back to its type; an index
+		// with no type in the map changes nothing.
+		GLEnum.FamilyType clickedTab = (GLEnum.FamilyType)index;
+		if (m_TabIndexDict.ContainsKey(clickedTab))
+			ActiveTab = clickedTab;
 	}
 }
